The cash tab always puts each caption in a 40% column and squeezes its controls into the remaining 60%, whatever the width of the view. On a phone held upright, the coin and bill amounts for commission, refunds and test vends have very little room for their labels, and the two bills amounts share one crowded line. When the tab is narrow, captions should sit above their controls, the controls should get the full width, and the notes should stay usable. Wide views should look as they do now, and rotating the device must keep everything already entered.

The tab is one grid with two star columns, 40 and 60, and every captioned row puts its caption in column 0 and its controls in column 1. Nothing in that setup looks at how wide the view really is. The split is comfortable on a tablet, but on a narrow screen the caption column keeps its 40% even where the caption is a short word, and the controls have to live with what is left.

The coin and bill rows suffer most. Each puts a label, a box, another label and another box side by side in the content column, and each box asks for a width of 65. A Xamarin.Forms Grid also leaves 6 units between columns unless told otherwise. So before any label text is drawn, two boxes and three gaps already take 148 units.

Take a view 360 units wide. After the gap between the two main columns, 354 units are shared, and the content column gets 212.4 of them. Subtracting 148 leaves 64.4 units for two labels, about 32 each. That is tight for even a short word at normal text size, so either the labels or the boxes probably give way. At 800 units the same column gets 476.4 and there is no problem. The trouble is purely one of width.

The cure is to let the same controls take one of two arrangements. On a wide view each caption stays beside its content, exactly as today. On a narrow one the caption takes a row of its own across both columns and the content goes underneath, also across both. At 360 units a coin and bill pair then has 212 units for its two labels instead of 64.4, with no change to the boxes.

What stands in the way is that row numbers are written into every call that adds something to the main grid, from 0 for the service type to 8 for the notes. Stacking shifts every later row, so fixed numbers cannot serve both arrangements. I therefore have each section register its caption and content in order, and let a single method work out positions and row heights from that ordered list. Side by side this gives nine rows with the notes last in the star row, the same positions as now. Stacked, the six captioned sections take two rows each and the three full-width ones take one, so there are fifteen rows and the notes land at index 14.

The file already checks the device idiom to choose the notes font size, and I could use the same check here. I prefer the measured width. A phone turned on its side has room for two columns, while a tablet in split screen may not, and the idiom says the same thing in both cases. Wider column shares for phones would be another small fix, but they would only take space from the captions, some of which are probably longer than the coin and bill labels.

I derive the switching point from the sizes that cause the problem rather than picking a round number. I allow 70 units for each label, which with the two boxes and three gaps comes to 288. Dividing by the content column's share gives 480, and the gap between the main columns brings it to 486. Below 486 the view stacks; at exactly 486 the content column is exactly 288 wide and the view stays side by side. The 65 becomes a named constant shared by the box and this sum, so changing the box width moves the switching point with it. The 70 is my own allowance, and it should be checked against the longest translation of those labels.

The bills row already spans both columns, so stacking captions does nothing for it. It holds two labels and two boxes on one line, and those labels probably run longer than a single word. When the view is narrow I move the change fund label and its box to a second line, in the same columns as the recycler pair, so the two boxes line up under each other. The label also switches from end to start alignment there, because otherwise it would hang to the right beneath a left-aligned one. In the wide arrangement both return to columns 2 and 3 with the end alignment they have today.

Two heights need attention as well. The cash bag caption asks for a height of 49, which makes sense beside the bag controls but would leave an odd gap above them. I remember the requested height when the row is registered, clear it while stacked, and restore it when the view widens. The notes have the opposite problem. They live in a star row inside a scroll view, so once the rows above fill the screen the editor could shrink to very little. While stacked, the notes frame asks for 96 units; since it still fills its row, it can grow beyond that when there is space.

Width is not known when the tree is built, because a view reports -1 until its first layout. I apply the side-by-side arrangement during construction, which matches the current result, and react to the size change event afterwards. A width of zero or less is ignored, so a tab that has not been given space yet does not flip to the narrow form. I attach to the event rather than override the size allocation method, because this is a partial class and its other part could already override that method.

The handler returns early when the arrangement does not need to change. That matters for the on-screen keyboard, which may alter the height of the view several times while someone types; the width stays the same, so nothing moves. It also rules out a loop: the view fills the width its parent gives it, so rearranging its contents should not change the number the decision rests on.

Rotation must not lose input, and this is the main reason for moving existing controls instead of building a second tree. The picker, boxes and editor stay the same objects in the same parents, so their bindings and event handlers remain attached and only grid positions, spans, a few heights and one alignment change. Children are also added in the same order as today, so I expect no change in focus order from that side. The row definitions are gathered into a fresh collection and assigned once at the end, which avoids clearing and refilling the live one piece by piece.

Nothing changes for the code that creates the tab. ServiceMachineViewModel adds a new CashTabView to its tabs through the parameterless constructor, and that constructor still calls InitializeComponent, which keeps its name and signature. The binding paths stay as they are too, so no view model has to supply anything new.

A test should lay the view out at 360 and expect the service caption in row 0 and the picker in row 1, both spanning two columns, with the notes in row 14. At 486 and 800 it should find the nine-row arrangement, with the notes in row 8 and the cash bag caption back at 49. Going from 360 to 800 and back should give the same positions each time and leave the text in the notes editor untouched. I would also look at the narrow form on a real phone on both platforms, because the bag button's negative top margins are tuned per platform and deserve a check by eye.

@@ -1,10 +1,12 @@
 /*
- * Builds the cash tab's view tree in code: a two-column grid of eight auto-height rows plus one
- * star row for the notes editor, wrapped in a scroll view. Controls bind by property name to the
+ * Builds the cash tab's view tree in code: auto-height rows plus one star row for the notes editor,
+ * placed in a two-column grid and wrapped in a scroll view. A wide view shows each caption beside
+ * its content, a narrow one stacks the caption above it. Controls bind by property name to the
  * BindingContext, so those names must exist there. Static helpers create the repeated labels and
  * numeric amount boxes.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.SfNumericTextBox.XForms;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
@@ -14,8 +16,39 @@
 {
     public partial class CashTabView : ContentView
     {
+        // Relative widths of the caption and content columns while they stand side by side.
+        private const double CaptionColumnShare = 40;
+        private const double ContentColumnShare = 60;
+
+        // Space a Grid leaves between its columns when none is set.
+        private const double GridSpacing = 6;
+
+        private const double AmountBoxWidth = 65;
+
+        // Room for a one-word label in front of an amount box.
+        private const double AmountLabelWidth = 70;
+
+        // A coin and bill pair is two labels and two boxes with three gaps between them.
+        private const double CoinBillPairWidth =
+            2 * AmountLabelWidth + 2 * AmountBoxWidth + 3 * GridSpacing;
+
+        // Narrowest view whose content column still holds a coin and bill pair.
+        private const double SideBySideMinWidth =
+            CoinBillPairWidth * (CaptionColumnShare + ContentColumnShare) / ContentColumnShare + GridSpacing;
+
+        // Height the notes ask for when the stacked rows leave no spare space for them.
+        private const double StackedNotesHeight = 96;
+
+        private readonly List<CashTabRow> cashTabRows = new List<CashTabRow>();
+        private Grid mainGrid;
+        private Label billsToChangeFundLabel;
+        private SfNumericTextBox billsToChangeFundBox;
+        private Frame notesFrame;
+        private bool isStacked;
+
         /// <summary>
-        /// Columns split width 40:60; the info, bills and notes rows span both columns.
+        /// Columns split width 40:60; the info, bills and notes rows span both columns. Rows appear
+        /// in the order in which they are added, and ApplyLayout gives them their grid positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -23,30 +56,25 @@
             HorizontalOptions = LayoutOptions.Fill;
             VerticalOptions = LayoutOptions.Fill;
 
-            var mainGrid = new Grid { Margin = new Thickness(0) };
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-            for (int row = 0; row < 8; row++)
-            {
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid = new Grid { Margin = new Thickness(0) };
+            AddColumns(
+                mainGrid,
+                new GridLength(CaptionColumnShare, GridUnitType.Star),
+                new GridLength(ContentColumnShare, GridUnitType.Star));
 
             // Service type
             var serviceTypeLabel = CreateSubHeader("ServiceTypeLabel");
-            mainGrid.Children.Add(serviceTypeLabel, 0, 0);
 
             var servicePicker = new Picker();
             servicePicker.SetBinding(Picker.TitleProperty, "ServiceTypeLabel");
             servicePicker.SetBinding(Picker.ItemsSourceProperty, "ServiceActions");
             servicePicker.SetBinding(Picker.SelectedIndexProperty, "SelectedServiceActionIndex");
-            mainGrid.Children.Add(servicePicker, 1, 0);
+            AddCaptionedRow(serviceTypeLabel, servicePicker);
 
             // Cash bag
             var cashBagLabel = CreateSubHeader("CashBagLabel");
             cashBagLabel.HeightRequest = 49;
             cashBagLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            mainGrid.Children.Add(cashBagLabel, 0, 1);
 
             var cashBagGrid = new Grid
             {
@@ -99,7 +127,7 @@
             scanBagButton.TextTransform = TextTransform.None;
             cashBagGrid.Children.Add(scanBagButton, 2, 0);
 
-            mainGrid.Children.Add(cashBagGrid, 1, 1);
+            AddCaptionedRow(cashBagLabel, cashBagGrid);
 
             // Info line
             var infoGrid = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand };
@@ -121,32 +149,25 @@
             infoIcon.GestureRecognizers.Add(infoTap);
             infoGrid.Children.Add(infoIcon, 1, 0);
 
-            mainGrid.Children.Add(infoGrid, 0, 2);
-            Grid.SetColumnSpan(infoGrid, 2);
+            AddFullWidthRow(infoGrid, GridLength.Auto);
 
             // Commission
-            mainGrid.Children.Add(CreateSubHeader("CommissionLabel"), 0, 3);
-
             var commissionGrid = CreateCoinBillGrid(LayoutOptions.EndAndExpand);
             commissionGrid.Children.Add(CreateEndAlignedSubHeader("CoinsLabel"), 0, 0);
             commissionGrid.Children.Add(CreateFullAmountBox("CoinCommission"), 1, 0);
             commissionGrid.Children.Add(CreateEndAlignedSubHeader("BillsLabel"), 2, 0);
             commissionGrid.Children.Add(CreateFullAmountBox("BillCommission"), 3, 0);
-            mainGrid.Children.Add(commissionGrid, 1, 3);
+            AddCaptionedRow(CreateSubHeader("CommissionLabel"), commissionGrid);
 
             // Refunds
-            mainGrid.Children.Add(CreateSubHeader("RefundsLabel"), 0, 4);
-
             var refundsGrid = CreateCoinBillGrid(LayoutOptions.EndAndExpand);
             refundsGrid.Children.Add(CreateEndAlignedSubHeader("CoinsLabel"), 0, 0);
             refundsGrid.Children.Add(CreateFullAmountBox("CoinRefunds"), 1, 0);
             refundsGrid.Children.Add(CreateEndAlignedSubHeader("BillsLabel"), 2, 0);
             refundsGrid.Children.Add(CreateFullAmountBox("BillRefunds"), 3, 0);
-            mainGrid.Children.Add(refundsGrid, 1, 4);
+            AddCaptionedRow(CreateSubHeader("RefundsLabel"), refundsGrid);
 
             // Test vends
-            mainGrid.Children.Add(CreateSubHeader("TestVendsLabel"), 0, 5);
-
             var testVendsGrid = CreateCoinBillGrid(LayoutOptions.EndAndExpand);
             testVendsGrid.Children.Add(CreateEndAlignedSubHeader("CoinsLabel"), 0, 0);
             var coinTestVendsBox = CreateAmountBox("CoinTestVends", LayoutOptions.FillAndExpand);
@@ -154,7 +175,7 @@
             testVendsGrid.Children.Add(coinTestVendsBox, 1, 0);
             testVendsGrid.Children.Add(CreateEndAlignedSubHeader("BillsLabel"), 2, 0);
             testVendsGrid.Children.Add(CreateAmountBox("BillTestVends", LayoutOptions.FillAndExpand), 3, 0);
-            mainGrid.Children.Add(testVendsGrid, 1, 5);
+            AddCaptionedRow(CreateSubHeader("TestVendsLabel"), testVendsGrid);
 
             // Bills to recycler / change fund
             var billsGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
@@ -165,24 +186,22 @@
             billsGrid.Children.Add(billsToRecyclerLabel, 0, 0);
             billsGrid.Children.Add(CreateAmountBox("BillsIntoRecycler", LayoutOptions.StartAndExpand), 1, 0);
 
-            var billsToChangeFundLabel = CreateSubHeader("BillsToChangeFundLabel");
-            billsToChangeFundLabel.HorizontalOptions = LayoutOptions.End;
-            billsGrid.Children.Add(billsToChangeFundLabel, 2, 0);
-            billsGrid.Children.Add(CreateAmountBox("BillsToChangeFund", LayoutOptions.EndAndExpand), 3, 0);
-
-            mainGrid.Children.Add(billsGrid, 0, 6);
-            Grid.SetColumnSpan(billsGrid, 2);
+            // ArrangeChangeFundBills places this pair beside or below the recycler pair.
+            billsToChangeFundLabel = CreateSubHeader("BillsToChangeFundLabel");
+            billsGrid.Children.Add(billsToChangeFundLabel);
+            billsToChangeFundBox = CreateAmountBox("BillsToChangeFund", LayoutOptions.EndAndExpand);
+            billsGrid.Children.Add(billsToChangeFundBox);
+
+            AddFullWidthRow(billsGrid, GridLength.Auto);
 
             // Coins to changer
-            mainGrid.Children.Add(CreateSubHeader("CoinsToChangerLabel"), 0, 7);
-
             var coinsToChangerGrid = new Grid { HorizontalOptions = LayoutOptions.End };
             AddColumns(coinsToChangerGrid, GridLength.Auto, GridLength.Auto, GridLength.Star);
             coinsToChangerGrid.Children.Add(CreateEndAlignedSubHeader("CoinsLabel"), 0, 0);
             var coinsToChangerBox = CreateAmountBox("CoinsToChanger", LayoutOptions.End);
             coinsToChangerBox.MaximumNumberDecimalDigits = 2;
             coinsToChangerGrid.Children.Add(coinsToChangerBox, 1, 0);
-            mainGrid.Children.Add(coinsToChangerGrid, 1, 7);
+            AddCaptionedRow(CreateSubHeader("CoinsToChangerLabel"), coinsToChangerGrid);
 
             // Notes
             var notesGrid = new Grid { RowSpacing = 1 };
@@ -218,7 +237,7 @@
             notesEditor.Unfocused += Editor_Focused;
             notesGrid.Children.Add(notesEditor, 0, 1);
 
-            var notesFrame = new Frame
+            notesFrame = new Frame
             {
                 BorderColor = Color.Black,
                 BackgroundColor = Color.White,
@@ -227,13 +246,126 @@
                 Padding = new Thickness(0),
                 Content = notesGrid
             };
-            mainGrid.Children.Add(notesFrame, 0, 8);
-            Grid.SetColumnSpan(notesFrame, 2);
+            AddFullWidthRow(notesFrame, GridLength.Star);
+
+            // The width is unknown until the first layout, so start side by side and adapt later.
+            ApplyLayout(false);
+            SizeChanged += UpdateLayoutForWidth;
 
             var scrollView = new ScrollView { Content = mainGrid };
             var rootGrid = new Grid { Margin = new Thickness(0) };
             rootGrid.Children.Add(scrollView);
             Content = rootGrid;
+        }
+
+        private void AddCaptionedRow(Label caption, View content)
+        {
+            mainGrid.Children.Add(caption);
+            mainGrid.Children.Add(content);
+            cashTabRows.Add(new CashTabRow(caption, content, GridLength.Auto));
+        }
+
+        private void AddFullWidthRow(View content, GridLength height)
+        {
+            mainGrid.Children.Add(content);
+            cashTabRows.Add(new CashTabRow(null, content, height));
+        }
+
+        private void UpdateLayoutForWidth(object sender, EventArgs e)
+        {
+            // No width has been allocated yet.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            // Height changes, such as the keyboard opening, leave the arrangement alone.
+            bool stacked = Width < SideBySideMinWidth;
+            if (stacked == isStacked)
+            {
+                return;
+            }
+
+            ApplyLayout(stacked);
+        }
+
+        /// <summary>
+        /// Moves the existing controls between the side-by-side and the stacked arrangement. No
+        /// control is recreated, so bindings and entered values are kept.
+        /// </summary>
+        private void ApplyLayout(bool stacked)
+        {
+            isStacked = stacked;
+            ArrangeRows(stacked);
+            ArrangeChangeFundBills(stacked);
+            notesFrame.HeightRequest = stacked ? StackedNotesHeight : -1;
+        }
+
+        private void ArrangeRows(bool stacked)
+        {
+            var rowDefinitions = new RowDefinitionCollection();
+            foreach (var row in cashTabRows)
+            {
+                if (row.Caption == null)
+                {
+                    SetCell(row.Content, 0, rowDefinitions.Count, 2);
+                }
+                else if (stacked)
+                {
+                    // A caption height chosen to match the control beside it would only leave a gap.
+                    row.Caption.HeightRequest = -1;
+                    SetCell(row.Caption, 0, rowDefinitions.Count, 2);
+                    rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    SetCell(row.Content, 0, rowDefinitions.Count, 2);
+                }
+                else
+                {
+                    row.Caption.HeightRequest = row.CaptionHeight;
+                    SetCell(row.Caption, 0, rowDefinitions.Count, 1);
+                    SetCell(row.Content, 1, rowDefinitions.Count, 1);
+                }
+                rowDefinitions.Add(new RowDefinition { Height = row.Height });
+            }
+            mainGrid.RowDefinitions = rowDefinitions;
+        }
+
+        private void ArrangeChangeFundBills(bool stacked)
+        {
+            int firstColumn = stacked ? 0 : 2;
+            int row = stacked ? 1 : 0;
+            SetCell(billsToChangeFundLabel, firstColumn, row, 1);
+            SetCell(billsToChangeFundBox, firstColumn + 1, row, 1);
+            billsToChangeFundLabel.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.End;
+        }
+
+        private static void SetCell(View view, int column, int row, int columnSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// One section of the tab. The caption is null when the content always spans both columns.
+        /// </summary>
+        private sealed class CashTabRow
+        {
+            public CashTabRow(Label caption, View content, GridLength height)
+            {
+                Caption = caption;
+                CaptionHeight = caption == null ? -1 : caption.HeightRequest;
+                Content = content;
+                Height = height;
+            }
+
+            public Label Caption { get; }
+
+            // Height requested for the caption while it stands beside the content.
+            public double CaptionHeight { get; }
+
+            public View Content { get; }
+
+            public GridLength Height { get; }
         }
 
         private static Style GetStyle(string key)
@@ -281,7 +413,7 @@
                 TextAlignment = TextAlignment.End,
                 EnableGroupSeparator = false,
                 HorizontalOptions = horizontalOptions,
-                WidthRequest = 65
+                WidthRequest = AmountBoxWidth
             };
             box.SetBinding(SfNumericTextBox.ValueProperty, valuePath);
             // The minimum stays fixed at zero, while the maximum follows MaxDriverCashInOut on the
